After the FTA is initialised, the handler never looks at the helper server again. The status word is read once while connecting, and IsReady stays true from then on. It stays true if the probe's serial port is unplugged, if the helper process dies, or if the channel faults. The next reading request or probe movement then fails silently or with an unrelated WCF error.

While the handler is initialised, it should keep the status word current. IsReady should follow the serial connection, going false when it drops and true again when it returns. If the helper or the channel goes away, the handler should report an error, mark itself not ready, and clean up, so the user knows to initialise again.

Today the only place that asks the server for its status is StartFtaWcf. After Register succeeds it copies the channel's Status into StatusCode once and returns _ftaResponse.InterfaceIsConnectedToSerialPort. UserInitializeInstrument then sleeps, requests a first firmness reading and sets IsReady to true. Nothing afterwards reads Status again or checks the process. StatusCode is therefore a snapshot taken at connection time, even though FtaResponse is built to decode it live: its flags are evaluated against the provider on every access. That live decoding only helps if somebody keeps the word fresh, and nobody does.

The consequences are concrete. Suppose the server reports 5 at connection time, binary 101. Bit 3 (mask 4) is set, so the serial port is connected, initialisation succeeds and IsReady becomes true. If the probe cable is pulled a minute later, the server's word would drop to 1, but StatusCode still holds 5 and IsReady still says true. If FtaWcf.Server.exe crashes, _ftaWcfServiceProcess still points at an exited process and _ftaNewReadingService still holds a dead channel. UserActionProbeUp would then call ProbeUp on that channel and throw a communication exception straight out of a user action. Nothing in the handler is designed to produce that error.

What I want is a status poll that runs only while the handler is initialised. Each tick reads Status, stores it in StatusCode and compares the decoded serial flag with the last value it passed on. On a change it sets IsReady to the new value, and on a drop it also raises ErrorOccurred with a message saying readings resume once the port reconnects. In the example above, the tick after the cable is pulled reads 1, stores it, sees InterfaceIsConnectedToSerialPort go from true to false, and sets IsReady to false with an error. When the word returns to 4 (bit 3 alone), the next tick sets IsReady back to true without an error, because the channel and the helper are still fine.

A gone helper or a broken channel is treated as terminal. If the process field is null or HasExited, or if the Status call throws (which is what a faulted duplex channel or a dead server produces), the tick stops the poll and drops the connection. It then sets IsReady to false and reports the exception, and both messages tell the user to initialise again. Dropping the connection means aborting the channel rather than sending Cancel, since the other side is gone or the channel is faulted. It also means clearing the field and running ShutDownWcfServiceProcess. That matches the existing convention, seen in the failure branch of UserInitializeInstrument, that the channel goes with the process. Dispose later finds a null channel and only tries to shut down the process. ShutDownWcfServiceProcess already leaves an exited process referenced until the next start, and that is harmless here.

I considered hooking Process.Exited instead of polling. The poll has to exist anyway, to follow the serial flag, and it notices an exited process through HasExited on the next tick. An Exited handler would add a second thread of events and the question of whether it fires when EnableRaisingEvents is set after the process has already ended. It would also fire on the deliberate Kill in ShutDownWcfServiceProcess and when a setup-mode helper is closed normally, which are not errors. One mechanism that only runs after a successful normal-mode initialisation avoids all of that.

The timer is a System.Threading.Timer, which needs no new import because System.Threading is already used for Thread.Sleep. I make it one-shot: created with a due time and an infinite period, and rescheduled with Change at the end of every successful tick. A Status call can block for as long as the binding's send timeout, and a periodic timer would stack overlapping ticks behind it. After a failing tick the timer is not rescheduled at all. The interval is two seconds, held in a constant. That is frequent enough for a user to see the probe become unready, and cheap for a local net.tcp call.

Thread safety is the part that needs care, because the channel and the process can now change from a thread-pool thread. A single private lock object guards the poll, starting and stopping it, and the probe action. UserActionProbeUp currently reads _ftaNewReadingService twice, once in the null check and once in the call, so a tick that clears the field in between would turn a harmless no-op into a NullReferenceException. I put the check and the ProbeUp call under the same lock. The cost is that a probe movement may wait for a tick that is mid-call, and that wait is bounded by the same timeout.

Timer.Dispose does not wait for a callback that has already been queued, so disposing alone is not enough. I keep a generation counter that StopStatusMonitoring increments and that each timer carries as its state. A tick that finds its generation outdated, or finds no timer at all, returns without touching anything. That also covers a stale tick from a previous initialisation running after a new timer has been created. Because Monitor locks are re-entrant, StartStatusMonitoring can call StopStatusMonitoring inside its own lock, and a failing tick can stop the poll from within the callback.

IsReady and ErrorOccurred are raised after the lock is released. Listeners may react by calling back into the handler, for example by disposing it or starting the probe. Doing that under the lock would be safe on the same thread, but it would hold other threads up behind arbitrary listener code. The tick therefore records what happened, whether an exception or a change in the serial flag with its new value, and acts on it after leaving the lock.

The rest of the class has to cooperate. StartFtaService stops the poll before it tears down an existing connection. Re-initialising or entering setup therefore never leaves a tick running against a process that is about to be killed, and the else branch of UserInitializeInstrument needs no change of its own. UserInitializeInstrument starts the poll right after IsReady is set to true. StartStatusMonitoring seeds the remembered serial state as connected, since a true result from ConnectToFta means the server's bit 3 was set. Dispose stops the poll first. Because the stop takes the lock, it waits for a tick in progress to finish, and the tick cannot abort or clear the channel while Dispose is deciding whether to send Cancel. The rest of Dispose is unchanged.

Setup mode is unaffected. UserSetupInstrument starts the helper with /setup and opens no channel, and nothing there starts the poll, so closing the setup helper produces no error. The first reading request in UserInitializeInstrument still happens before the poll starts, and listeners still see IsReady true only after it returns. Comments need mending where they now say too little. The file header gets a sentence on the poll, the StatusCode summary no longer claims the word is only copied after Register, and the Dispose summary mentions stopping the poll first.

A test should pin down several behaviours. Running a tick with a stubbed status of 5 leaves IsReady alone. Going to 1 sets IsReady to false and raises one error. Returning to 4 sets it true with no error. A throwing Status call or an exited process clears the channel, stops further ticks and reports exactly once. After Dispose, or after a re-initialisation, a tick carrying the old generation does nothing. UserActionProbeUp with a dropped channel must remain a silent no-op.

@@ -6,6 +6,9 @@
  * the helper with /setup and opens no channel. The channel and the process live in fields, the
  * server's status word is kept in StatusCode and decoded through FtaResponse. Each start tears
  * down the previous helper, and Dispose cancels and aborts the channel before killing the process.
+ * After a successful initialisation a background poll keeps StatusCode current: losing the serial
+ * port takes IsReady to false until it returns, and losing the channel or the helper drops the
+ * connection, sets IsReady to false and raises ErrorOccurred.
  */
 using FtaWcf.Contract;
 using System;
@@ -84,8 +87,28 @@
         private IFtaInterface _ftaNewReadingService;
 
         /// <summary>
-        /// The status word copied from the server after Register; _ftaResponse reads it through
-        /// IFtaResponseProvider.
+        /// Polls the helper's status word while the handler is initialised; it is null whenever
+        /// monitoring is stopped. It is one-shot and rescheduled after each successful tick.
+        /// </summary>
+        private Timer _ftaStatusTimer;
+        /// <summary>
+        /// Serialises the status poll against starting and stopping it, against the probe action
+        /// and against Dispose, so the channel is not dropped halfway through their use of it.
+        /// </summary>
+        private readonly object _ftaStatusLock = new object();
+        /// <summary>
+        /// Raised on every stop; a tick whose state differs from it belongs to an earlier timer.
+        /// </summary>
+        private int _ftaStatusGeneration;
+        /// <summary>
+        /// The serial connection state last passed on through IsReady by the status poll.
+        /// </summary>
+        private bool _ftaSerialConnected;
+        private const int FtaStatusPollIntervalMilliseconds = 2000;
+
+        /// <summary>
+        /// The status word copied from the server after Register and refreshed by each tick of the
+        /// status poll; _ftaResponse reads it through IFtaResponseProvider.
         /// </summary>
         public int StatusCode { get; set; }
 
@@ -100,6 +123,9 @@
                 _ftaNewReadingService.DoFirmnessReading();
                 // Listeners hear true only after the first reading request has returned.
                 IsReady = true;
+                // From here on the status poll keeps StatusCode current and takes IsReady back to
+                // false if the serial connection, the channel or the helper is lost.
+                StartStatusMonitoring();
             }
             else
             {
@@ -122,10 +148,14 @@
         [UserInstrumentAction("ProbeUp", "Move FTA Probe Upwards", "Use this action to raise the level of the FTA probe in order to insert a larger item.")]
         public void UserActionProbeUp()
         {
-            // Without a channel the action does nothing and reports nothing.
-            if (!(_ftaNewReadingService is null))
-            {
-                _ftaNewReadingService.ProbeUp();
+            // Without a channel the action does nothing and reports nothing. The status poll may
+            // drop the channel from its own thread, so the check and the call share its lock.
+            lock (_ftaStatusLock)
+            {
+                if (!(_ftaNewReadingService is null))
+                {
+                    _ftaNewReadingService.ProbeUp();
+                }
             }
         }
 
@@ -203,6 +233,10 @@
         {
             try
             {
+                // The status poll of an earlier initialisation must not run against the helper
+                // that is about to be replaced.
+                StopStatusMonitoring();
+
                 // An existing connection is dropped and its process killed first, so only one
                 // helper runs per handler; setup starts a helper without a connection.
                 if (!(_ftaNewReadingService is null) || !(_ftaWcfServiceProcess is null))
@@ -291,6 +325,116 @@
             }
         }
 
+        /// <summary>
+        /// Starts polling the helper's status word, replacing any poll already running. It assumes
+        /// the serial port is connected, which is what a successful ConnectToFta has just reported.
+        /// </summary>
+        protected void StartStatusMonitoring()
+        {
+            lock (_ftaStatusLock)
+            {
+                StopStatusMonitoring();
+                _ftaSerialConnected = true;
+                _ftaStatusTimer = new Timer(OnFtaStatusTimerTick, _ftaStatusGeneration, FtaStatusPollIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops the status poll. A tick in progress is waited for through the lock, and a tick
+        /// queued before the stop finds its generation outdated and does nothing.
+        /// </summary>
+        protected void StopStatusMonitoring()
+        {
+            lock (_ftaStatusLock)
+            {
+                if (!(_ftaStatusTimer is null))
+                {
+                    _ftaStatusTimer.Dispose();
+                    _ftaStatusTimer = null;
+                }
+                _ftaStatusGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// One poll of the helper. The timer is rescheduled only after a tick that succeeded, so a
+        /// slow Status call never overlaps the next tick. IsReady and ErrorOccurred are raised
+        /// outside the lock, so listeners may call back into the handler.
+        /// </summary>
+        private void OnFtaStatusTimerTick(object state)
+        {
+            Exception connectionLost = null;
+            var serialChanged = false;
+            var serialConnected = false;
+
+            lock (_ftaStatusLock)
+            {
+                if (_ftaStatusTimer is null || (int)state != _ftaStatusGeneration)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (_ftaWcfServiceProcess is null || _ftaWcfServiceProcess.HasExited)
+                    {
+                        throw new Exception("The FTA helper process is no longer running; initialise the FTA again to reconnect.");
+                    }
+
+                    if (_ftaNewReadingService is null)
+                    {
+                        throw new Exception("The connection to the FTA helper process has been lost; initialise the FTA again to reconnect.");
+                    }
+
+                    // A faulted channel or a vanished server throws here, which is handled like a
+                    // helper that has gone.
+                    StatusCode = _ftaNewReadingService.Status;
+                    serialConnected = _ftaResponse.InterfaceIsConnectedToSerialPort;
+                    serialChanged = serialConnected != _ftaSerialConnected;
+                    _ftaSerialConnected = serialConnected;
+                    _ftaStatusTimer.Change(FtaStatusPollIntervalMilliseconds, Timeout.Infinite);
+                }
+                catch (Exception ex)
+                {
+                    connectionLost = ex;
+                    StopStatusMonitoring();
+                    DropFtaConnection();
+                }
+            }
+
+            if (!(connectionLost is null))
+            {
+                IsReady = false;
+                OnErrorOccurred(connectionLost);
+                return;
+            }
+
+            if (serialChanged)
+            {
+                // The channel and the helper are still there, so readiness simply follows the
+                // serial port; only the loss is reported as an error.
+                IsReady = serialConnected;
+                if (!serialConnected)
+                {
+                    OnErrorOccurred(new Exception("The FTA interface has lost its connection to the serial port; readings resume once it reconnects."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts and clears the channel and shuts down the helper. Cancel is not sent, because the
+        /// server is gone or the channel is faulted.
+        /// </summary>
+        private void DropFtaConnection()
+        {
+            if (_ftaNewReadingService is ICommunicationObject communicationObject)
+            {
+                communicationObject.Abort();
+            }
+            _ftaNewReadingService = null;
+            ShutDownWcfServiceProcess();
+        }
+
         protected void SetupFta()
         {
             try
@@ -346,11 +490,14 @@
         }
 
         /// <summary>
-        /// Cancel is sent only while the channel is neither Closed nor Faulted; the helper process
-        /// is shut down in every case.
+        /// The status poll is stopped first, waiting for a tick in progress, so it cannot drop the
+        /// channel while it is being cancelled. Cancel is sent only while the channel is neither
+        /// Closed nor Faulted; the helper process is shut down in every case.
         /// </summary>
         public override void Dispose()
         {
+            StopStatusMonitoring();
+
             if (_ftaNewReadingService is object)
             {
                 // Channels created by a WCF channel factory also implement ICommunicationObject,
